Once the player picks a sleep in the bed, there is no way out of it: the whole wait has to run down. The energy for the full wait is also paid the moment sleep begins.

Let the player wake early with any key or tap once one full unit has passed, keeping only the energy for the full units slept. Energy should therefore arrive during sleep, with an uninterrupted sleep still giving the same total. Waking early must not turn the clock back. Designers should be able to attach an optional on-screen prompt; beds without one must keep working.

The present code treats a sleep as one indivisible purchase. In sleep_time, each choice sets timer_sleep and a slow speed_time, then immediately calls Add_energy for the whole wait. From then on Update only counts, and the one condition that ends the sleep is timer_sleep <= 0. Nothing in that block looks at input, so a player who picked the wrong option has to sit it out.

The upfront payment is what makes an exit awkward to add. If I only put a key check beside the countdown, a player could choose the longest wait, collect all its energy, and get up at once. So the two halves belong together: energy has to be earned as time passes before the sleep can be made interruptible.

The rates make this easier than it first looks. The choices for 7 and 19 pay 1f/14f per unit of price_7am or price_7pm. The fixed choice pays a flat 0.5f for 7 units, and 0.5 divided by 7 is also 1/14. All three options already share one rate, so a single constant, energy_per_unit, can replace three separate payments without shifting the balance between them.

Take a wait of 9 units. Today Add_energy receives 9/14, about 0.64, straight away, and at a speed of 0.01 each unit takes about 0.6 real seconds, so the player is held for roughly 5.4 seconds. With the new lines, a full sleep makes nine payments of 1/14 and arrives at the same 0.64. If the player presses a key during the fourth unit, three units are complete, so three payments have been made, about 0.21 in all, and the sleep ends there.

The natural place to pay is the line that already notices a unit passing, where timer_sleep_temp reaches 60. I move the decrement into Pass_sleep_unit, which pays, lowers timer_sleep and counts units_slept. Because payment and countdown happen in the same step, they cannot drift apart. I keep resetting timer_sleep_temp to zero rather than carrying the remainder over, since the countdown probably has to stay in step with a world clock that counts in a similar way, and changing that pace is a separate matter.

One detail is a wait that is not a whole number. The waits are floats, and the old formula would pay for a fraction exactly. A countdown from 2.5 needs three passes to get to zero or below, so paying a full share each time would give 3/14 instead of 2.5/14. Taking Mathf.Min of 1 and the remaining timer_sleep before the decrement pays 1, 1 and 0.5 shares, which preserves the old total. I expect whole numbers in practice, but the guard costs one line.

For the exit itself I use Input.anyKeyDown. It covers keyboard keys and mouse buttons, and by default Unity also simulates mouse presses from touches, so it should serve a phone as well as a desktop. The alternative is another id in Button_menu wired to a new button, but that would do nothing in any scene until somebody places and connects it. It is still worth checking that the project has the classic input handling enabled, because this call depends on it.

I require one complete unit before the key counts. That stops a stray press right after choosing from cancelling the sleep with nothing gained, and it gives the camera move a short moment to begin. The moment is about 0.6 seconds for the first two choices and about 1.02 seconds for the fixed one, whose speed is 0.017. Whether the opening fade is finished by then depends on the camera manager, so an early wake right at the limit deserves a look in the running game.

Both endings need the same cleanup: restore the speed, clear time_sleep, stop camera lerp 0 and reset its two fields, play Locate_Disable, turn the camera forward and close the menu. I gather that into Finish_sleep so the early exit cannot forget a step. Forgetting the speed would be the worst of them, as the game would be left running at the sleeping rate.

The world minutes are the one thing that must differ. A sleep that runs to its end sets time_world_m to 0, and I leave that with the timer_sleep <= 0 branch. An early wake can happen at any minute, and zeroing there would throw the clock back by up to most of an hour, so that branch leaves the minutes alone. The early check is an else if, so a key pressed on the very frame the countdown finishes still counts as a full sleep and cleanup runs once.

An early wake introduces a state that could not arise before: timer_sleep_temp may be left partly filled. Take_message_sleep clears it today when the panel opens, but the count belongs to the sleep rather than to the panel. Sleep_action therefore now clears both timer_sleep_temp and units_slept, so every sleep starts from nothing however it was started. In Take_message_sleep I hide the prompt instead, because that method also sets time_sleep to zero and would otherwise be able to strand a visible prompt.

The prompt is a plain optional GameObject. It is hidden in Start, appears after the first full unit if there is still sleep left, and goes away in Finish_sleep. The null check in Show_wake_prompt matters here: other code adds Sleep_home to rooms at run time, where nothing is assigned in the inspector, and existing beds have no prompt either. In both cases the key still works and only the hint is missing.

There is a visible timing change to accept. Anything that reads energy right after sleep_time returns will no longer find it raised, since the first share comes a unit later. Add_energy is also called several times per sleep now, so I should check that it has no sound or popup meant to happen once. If energy is capped or drains with world time, spreading the payment probably gives slightly different final values than a lump at the start, even though the amount paid is equal. The id_complete_aim preference is still written when the sleep begins, so an interrupted sleep counts for it just as a full one does.

Tests should pin down the accounting and the clock. A full wait of 9 should pay 9/14 within float tolerance and finish with time_world_m at 0; the fixed choice should total 0.5. An early wake after three units should pay 3/14, keep the minutes and restore the normal speed. A press before the first unit should change nothing, and a second sleep after an interrupted one should start with an empty count. A bed with no prompt assigned should go through all of this without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a bed where the player sleeps until 7, until 19, or for a fixed 7 units.
  * Take_message_sleep(0) opens the choice panel and makes Update recompute both wait times once.
- * sleep_time then slows UI_element_scr.speed_time, adds energy and starts camera lerp 0. While
- * time_sleep is non-zero, Update counts timer_sleep down; when it reaches zero, it restores the
- * saved speed, zeroes the world minutes, stops the camera and closes the menu through
- * Button_menu(0).
+ * sleep_time then slows UI_element_scr.speed_time and starts camera lerp 0. While time_sleep is
+ * non-zero, Update counts timer_sleep down and adds energy for each unit that passes. The sleep
+ * ends when timer_sleep reaches zero, or earlier if the player presses any key or taps after the
+ * first full unit. Both endings go through Finish_sleep, which restores the saved speed, stops
+ * the camera and closes the menu through Button_menu(0). Only a full sleep zeroes the world
+ * minutes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 	public GameObject panel_sleep, button_edit;
 
+	/// <summary>
+	/// Optional prompt, shown while the player can wake up early. It may be left unassigned.
+	/// </summary>
+	public GameObject wake_prompt;
+
 	public bool player_house;
 
 	/// <summary>
@@ -23,6 +30,22 @@
 	/// </summary>
 	private float speed_time, price_7am, price_7pm = 0, price_7clock = 7;
 	private float timer_sleep, timer_sleep_temp, time_sleep;
+
+	/// <summary>
+	/// Energy for one unit of sleep; for example, 9 units add about 0.64 and 7 units add 0.5.
+	/// </summary>
+	private const float energy_per_unit = 1f / 14f;
+
+	/// <summary>
+	/// Full units that must pass before the player can wake up early.
+	/// </summary>
+	private const int min_units_to_wake = 1;
+
+	/// <summary>
+	/// Units that have passed in the current sleep.
+	/// </summary>
+	private int units_slept;
+
 	private bool calc_price;
 
 	private UI_element UI_element_scr;
@@ -52,6 +75,8 @@
 		main_cam = Camera.main;
 
 		scr_warp_room = transform.GetComponentInChildren<Warp_Room>();
+
+		Show_wake_prompt (false);
 
 		// Sets camera 0 to fade at both ends and to move between children 1 and 2 of the warp
 		// room's Point2.
@@ -81,21 +106,18 @@
 			// Dividing by the slowed speed makes the count run fast. At 0.01, 0.6 real seconds add
 			// 60 and take one unit off timer_sleep.
 			timer_sleep_temp += Time.deltaTime / UI_element_scr.speed_time;
-			if (timer_sleep_temp >= 60){timer_sleep_temp = 0; timer_sleep--;}
+			if (timer_sleep_temp >= 60){timer_sleep_temp = 0; Pass_sleep_unit ();}
 
 			if (timer_sleep <= 0)
 			{
-				UI_element_scr.speed_time = speed_time;
+				// A full sleep always ends on the hour.
 				UI_element.time_world_m = 0;
-				time_sleep = 0;
-
-				camera_manager.Stop_Lerp_Camera (0);
-				camera_manager.cameras [0].cur_camera = 0;
-				camera_manager.cameras [0].is_rec_cam_pos = false;
-
-				UI_element_scr.anim_image_warp.Play("Locate_Disable");
-				scr_PlayerCamera.Look_camera_forward ();
-				Button_menu (0);
+				Finish_sleep ();
+			}
+			else if (units_slept >= min_units_to_wake && Input.anyKeyDown)
+			{
+				// An early wake-up keeps the world minutes, so that the clock does not jump back.
+				Finish_sleep ();
 			}
 		}
 
@@ -112,20 +134,16 @@
 		{
 			timer_sleep = price_7am;
 			UI_element_scr.speed_time = 0.01f;
-			// Energy grows with the wait, at 1/14 per unit; for example, 9 units add about 0.64.
-			UI_element_scr.GetComponent<GameUI> ().scr_Objectives_manager.Add_energy (1f/14f*price_7am);
 		}
 		if (id_time_sleep == 1)
 		{
 			timer_sleep = price_7pm;
 			UI_element_scr.speed_time = 0.01f;
-			UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy (1f/14f * price_7pm);
 		}
 		if (id_time_sleep == 2)
 		{
 			timer_sleep = 7;
 			UI_element_scr.speed_time = 0.017f;
-			UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy (0.5f);
 		}
 
 		// Stores id+1 so that even choice 0 gives a non-zero time_sleep, which Update reads as
@@ -148,6 +166,11 @@
 
 	void Sleep_action(int id_time_sleep)
 	{
+		// Every sleep starts its own count, so a unit cut short by an early wake-up is not
+		// carried over.
+		units_slept = 0;
+		timer_sleep_temp = 0;
+
 		time_sleep = id_time_sleep + 1;
 		scr_PlayerCamera.enabled = false;
 		panel_sleep.SetActive(false);
@@ -157,6 +180,53 @@
 		// Saves the id "0002" under "id_complete_aim" each time the player sleeps.
 		PlayerPrefs.SetString ("id_complete_aim", "0002");
 	}
+
+	/// <summary>
+	/// Takes one unit off the sleep and adds the energy earned by it.
+	/// </summary>
+	void Pass_sleep_unit()
+	{
+		// If less than a whole unit is left, only that share is paid, so a full sleep always
+		// adds energy_per_unit times the chosen wait.
+		float unit_share = Mathf.Min (1f, timer_sleep);
+		UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy (energy_per_unit * unit_share);
+
+		timer_sleep--;
+		units_slept++;
+
+		if (units_slept >= min_units_to_wake && timer_sleep > 0)
+		{
+			Show_wake_prompt (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the sleep, whether it ran to its end or the player woke up early.
+	/// </summary>
+	void Finish_sleep()
+	{
+		UI_element_scr.speed_time = speed_time;
+		time_sleep = 0;
+		Show_wake_prompt (false);
+
+		camera_manager.Stop_Lerp_Camera (0);
+		camera_manager.cameras [0].cur_camera = 0;
+		camera_manager.cameras [0].is_rec_cam_pos = false;
+
+		UI_element_scr.anim_image_warp.Play("Locate_Disable");
+		scr_PlayerCamera.Look_camera_forward ();
+		Button_menu (0);
+	}
+
+	void Show_wake_prompt(bool is_shown)
+	{
+		// Beds without a prompt can still be left early.
+		if (wake_prompt != null)
+		{
+			wake_prompt.SetActive(is_shown);
+		}
+	}
+
 	public void Take_message_sleep(int id_message)
 	{
 		if (id_message == 0)
@@ -166,7 +236,7 @@
 			// Clearing calc_price makes Update recompute the wait times from the clock at the
 			// moment the panel opens.
 			calc_price = false;
-			timer_sleep_temp = 0;
+			Show_wake_prompt (false);
 			time_sleep = 0;
 
 			UnityEngine.Camera.main.GetComponent<GameUI>().isHide_Controls = true;
